Parsing a user's role IDs trusts every integer it is given. An ID that names no report role, such as "7", goes into the current role list anyway, and a role listed twice is stored twice. The status codes built from several roles also repeat: a writer who is also first auditor gets 20 twice. The role list should hold only known roles, each once, and the status list should hold each code once, in first-seen order. Non-numeric IDs should still throw as they do today.

Today `Permission` turns each string into an int with `int.Parse` and casts the result straight to `ReportPermission`. The cast never fails. So "7" becomes an enum value that is not Writer, Audit1 or Audit2, and it goes into the result like a real role. A repeated ID is added twice, because nothing checks what is already in the list. `ReportInfoViewModel` assigns this list to `CurrentPermission`, so that shared state can hold invalid values and repeats.

`PermissionStatus` over a sequence of roles simply concatenates the per-role lists. The comment above it admits this: Writer plus Audit1 gives 0, 10, 20, 20, 30. Status 20 belongs to both the writer stage and the first audit stage. A repeated role repeats its whole block. The string overload of `PermissionStatus` has the same concatenation and its own copy of the cast. This list is sent with the report query, so it should be a clean set of codes and not a bag that depends on how the roles were listed.

For unknown IDs I check with `Enum.IsDefined(typeof(ReportPermission), id)` after parsing and skip the ID if it is not defined. `Enum` lives in `System`, so the file needs `using System;`. Unknown IDs stay non-fatal: they are dropped, not thrown on, because a stored role the client does not know should not stop the report view from loading. `int.Parse` still runs first, so "writer" still throws `FormatException` as the existing test expects. For repeats I check `result.Contains` before adding. The list has at most three distinct members, so that is cheap, and it keeps first-seen order.

For status codes I add a `HashSet<int>` beside the result list and append a code only when `seen.Add` returns true. I considered sorting or returning the set itself. That would change the order callers get today and the return type, and a single-role call must keep returning exactly 0, 10, 20 or 20, 30 or 30, 40 in that order. First-seen order makes every single-role result identical to today's.

The string overload of `PermissionStatus` should not keep its own parsing loop. If it did, the rules could drift from `Permission` again. It becomes `PermissionStatus(Permission(permissionIds))`. That call resolves to the `IEnumerable<ReportPermission>` overload, because a `List<ReportPermission>` does not convert to `IEnumerable<string>`. The string path therefore gets the same parsing, the same filtering and the same de-duplication. One difference: all IDs are parsed before any status is computed. The exception type for bad text is still `FormatException`, and no partial list was ever returned before, so callers cannot tell.

Some examples. `Permission({"3", "7"})` gives Writer and the undefined value 7 today; afterwards it gives just Writer. `Permission({"4", "4"})` gives Audit1 twice today and Audit1 once afterwards. `PermissionStatus({Writer, Audit1})` gives 0, 10, 20, 20, 30 today and 0, 10, 20, 30 afterwards. `PermissionStatus({"5", "9"})` gives 30, 40 in both versions, because 9 already contributed nothing through the switch's default branch.

Callers mostly see no difference. The report query gets the same set of codes without repeats, and an IN-style filter should probably return the same rows. `HasPermission` and `HasPermissionVisibility` answer the same for every defined role. The one visible change is in the edit window, which checks `CurrentPermission?.Count == 0`. A user whose only IDs are unknown now has an empty list there, where before the count was non-zero. I think that is the correct reading, since such a user holds no report role, and it matches the fact that such a user already got an empty status list.

The private single-role `PermissionStatus` keeps its default branch and its comment. A caller can still cast an arbitrary int to `ReportPermission` and pass it to the role-sequence overload, so that branch is still needed, and its comment stays true. The doc comments on the enum and on `CurrentPermission` should say that parsed lists hold only defined roles, each once. The comments on `Permission` and on the role-sequence `PermissionStatus` currently describe the old behaviour and must be rewritten to match the new rules.

Tests should check the following:
- `Permission({"3", "7", "3"})` equals just Writer.
- `Permission({"5", "3"})` keeps the order Audit2, Writer.
- `PermissionStatus` over Writer and Audit1 equals 0, 10, 20, 30.
- The string overload gives the same for {"3", "4", "4"}.
- `Permission({"writer"})` still throws `FormatException`.
- Every existing single-role status assertion passes unchanged.

@@ -5,6 +5,7 @@
  * ReportInfoViewModel fills CurrentPermission from the permission DAO and sends the status codes
  * with its report query.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The values are the numeric IDs parsed from permission strings, so they must match the stored
-    /// IDs.
+    /// IDs. Parsed IDs that match none of these members are ignored.
     /// </summary>
     public enum ReportPermission
     {
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// Starts empty, so every check fails until a role list is assigned; it is replaced
-        /// wholesale, not merged.
+        /// wholesale, not merged. Lists built by Permission hold only defined roles, each once.
         /// </summary>
         public static List<ReportPermission> CurrentPermission { get; set; } = new List<ReportPermission>();
 
@@ -84,9 +85,18 @@
             List<ReportPermission> result = new List<ReportPermission>();
             foreach (var item in permissionIds)
             {
-                // int.Parse throws on non-numeric text; any integer is cast even if it names no
-                // member, e.g. "7" yields a value that maps to no status codes.
-                result.Add((ReportPermission)int.Parse(item));
+                // int.Parse throws on non-numeric text. Integers that name no member, e.g. "7",
+                // are skipped, and a role listed more than once is kept once, in first-seen order.
+                int id = int.Parse(item);
+                if (!Enum.IsDefined(typeof(ReportPermission), id))
+                {
+                    continue;
+                }
+                var permission = (ReportPermission)id;
+                if (!result.Contains(permission))
+                {
+                    result.Add(permission);
+                }
             }
             return result;
         }
@@ -96,12 +106,19 @@
         /// </summary>
         public static List<int> PermissionStatus(IEnumerable<ReportPermission> permissionIds)
         {
-            // Lists are concatenated with duplicates kept: Writer plus Audit1 gives 0, 10, 20, 20,
-            // 30.
+            // Each status code appears once, in the order it is first met: Writer plus Audit1
+            // gives 0, 10, 20, 30.
             List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
             foreach (var item in permissionIds)
             {
-                result.AddRange(PermissionStatus(item));
+                foreach (var status in PermissionStatus(item))
+                {
+                    if (seen.Add(status))
+                    {
+                        result.Add(status);
+                    }
+                }
             }
             return result;
         }
@@ -110,12 +127,9 @@
         /// </summary>
         public static List<int> PermissionStatus(IEnumerable<string> permissionIds)
         {
-            List<int> result = new List<int>();
-            foreach (var item in permissionIds)
-            {
-                result.AddRange(PermissionStatus((ReportPermission)int.Parse(item)));
-            }
-            return result;
+            // Parsed the same way as Permission, so non-numeric text throws and unknown or
+            // repeated roles are dropped before their status codes are merged.
+            return PermissionStatus(Permission(permissionIds));
         }
 
         /// <summary>
